The map editor reports only one state, Editing, and that value never changes, even after the editor starts shutting down and disconnects from the game server. The editor HUD and other code that works with the current editor cannot tell that editing has ended. They also cannot react at that moment, for example by disabling controls or finishing pending work. We want the editor to expose a distinct "exiting" state and to notify interested code when its state changes. This must hold whether editing ran to completion or was skipped because exit was already requested.

Today `EState` has a single member, `Editing`. `m_State` is written in exactly two places, `StartMatch` and `MatchInProgressCoroutine`, and both set it to `Editing`. Since `Editing` is also the enum's first value, `State` reads `Editing` from the moment the component exists until it is destroyed. When `EndMatch` runs, calls `base.EndMatch()` and disconnects the game server, nothing about `State` changes. Code that checks `State` therefore learns nothing, and there is nothing to subscribe to. The HUD and controller reach the editor through `CurrentEditor` each time they need it, so they are the natural listeners.

The fix has two parts. First, add an `Exiting` member to `EState` after `Editing`, so the existing value keeps its position and its default. Second, add a public event, `OnStateChanged`, carrying the new state. All writes to `m_State` go through a private `SetState` helper. The helper raises the event only when the value actually differs. That avoids a duplicate notification when `StartMatch` and then `MatchInProgressCoroutine` both set `Editing`.

The right place to enter `Exiting` is `EndMatch`, before `base.EndMatch()` and the disconnect. `GameProcessCoroutine` calls `EndMatch` on both paths: after the editing loop finishes, and when `m_bExitMapEditor` was already true and editing was skipped. Because the switch lives in `EndMatch`, both paths produce the notification without touching the coroutine. Notifying before the disconnect also lets a listener act while the network state is still intact.

I considered switching to `Exiting` inside the `ExitMapEditor` setter, so listeners hear about it one frame earlier. That interacts badly with `MatchInProgressCoroutine`, which clears the flag and sets `Editing` on entry. It also raises the question of what a `false` assignment should mean. Switching in `EndMatch` keeps a single, unambiguous transition, and the cost is at most one frame of polling latency at `WaitForEndOfFrame`.

One edge case follows from the change-only rule. Because `m_State` already defaults to `Editing`, the `SetState(EState.Editing)` calls in `StartMatch` and `MatchInProgressCoroutine` never fire the event. In practice the only notification is the move to `Exiting`. That is acceptable: a subscriber should read `State` when it subscribes, and the event reports transitions from there. I state this in the helper's summary so nobody expects an initial `Editing` callback. Nothing ever moves the state back from `Exiting`, because `EndMatch` is the last step of `GameProcessCoroutine`.

The event must not outlive the editor. UI components that subscribe probably live in the additive `Proto_UI_MapEditor` scene and may be torn down in any order. `OnDestroy` already clears `s_CurrentMapEditorInfo`, and it should also set `OnStateChanged` to null so a destroyed editor holds no delegates. I use an explicit null check before invoking the event rather than newer operators, to match the file's plain style. `System.Action` is written fully qualified because the file does not import `System`.

Concrete values, first the normal path. Today, after the user presses exit, `m_bExitMapEditor` becomes true, the loop ends, and `EndMatch` runs; `State` still reads `Editing` and no code is told anything. With the change, `EndMatch` calls `SetState(EState.Exiting)`, `State` reads `Exiting`, and each subscriber is called once with `Exiting` before the game server disconnects. Second, the skip path: exit is requested while the coroutine is still waiting for `IsInRoom`. Today the editing block is skipped and `State` stays `Editing`. With the change, `EndMatch` still produces `Exiting` and exactly one notification.

A test should pin down three things. Both the completed path and the skipped path leave `State` equal to `Exiting` after `EndMatch`. A subscriber receives exactly one call, with `Exiting`, and none for `Editing`. After the component is destroyed, the event no longer invokes earlier subscribers. Existing callers that read `MapInfo`, `Controller`, or set `ExitMapEditor` are untouched, so they behave as before.

@@ -13,6 +13,7 @@
     public enum EState
     {
         Editing,            // 편집
+        Exiting,            // 종료 중 (EndMatch 이후)
     }
 
     /// <summary>
@@ -20,6 +21,11 @@
     /// </summary>
     private EState m_State;
     public EState State { get { return m_State; } }
+
+    /// <summary>
+    /// 상태 변경 이벤트 (값이 바뀐 경우에만 호출된다)
+    /// </summary>
+    public event System.Action<EState> OnStateChanged;
 
     /// <summary>
     /// 맵정보
@@ -130,7 +136,7 @@
     {
         base.StartMatch();
 
-        m_State = EState.Editing;
+        SetState(EState.Editing);
     }
 
     /// <summary>
@@ -142,7 +148,7 @@
         // point is dropped; GameProcessCoroutine checks the flag just before starting this loop to
         // skip editing in that case.
         m_bExitMapEditor = false;
-        m_State = EState.Editing;
+        SetState(EState.Editing);
 
         // esc, back button, or home button
         while (!m_bExitMapEditor)
@@ -158,6 +164,9 @@
     /// </summary>
     protected override void EndMatch()
     {
+        // 종료 상태 알림 (편집 완료, 편집 생략 모두 이곳을 거친다)
+        SetState(EState.Exiting);
+
         // base end match
         base.EndMatch();
 
@@ -220,6 +229,24 @@
         // Clearing before base.OnDestroy keeps CurrentEditor from pointing at a destroyed editor.
         s_CurrentMapEditorInfo = null;
 
+        // 상태 변경 구독자 해제
+        OnStateChanged = null;
+
         base.OnDestroy();
     }
+
+    /// <summary>
+    /// 상태 설정. 값이 바뀐 경우에만 OnStateChanged 를 호출한다.
+    /// 초기값이 Editing 이므로 구독 시에는 State 를 직접 읽어야 한다.
+    /// </summary>
+    private void SetState(EState state)
+    {
+        if (m_State == state)
+            return;
+
+        m_State = state;
+
+        if (OnStateChanged != null)
+            OnStateChanged(state);
+    }
 }
